The game scene's pause and rules dialogs assume only one of them is ever open, but nothing enforces it. If a pause request arrives while the rules dialog is open, or a second rules request arrives while one is showing, the dialogs fight over the paused state. Whichever closes first resumes the game and the time scale underneath the other. Asking for the rules before the game has finished setting up also crashes, although a pause request at that point is quietly ignored. Closing the game log can likewise resume play under an open dialog. While any dialog holds the game paused, it should stay paused, and early requests should be harmless.

Two routines pause the game on behalf of a dialog, and both follow the same steps. ShowRulesRoutine and PauseRoutine first copy the controller's PauseGameFlow into the shared field _wasFlowAlreadyPaused. Outside network games they then set PauseGameFlow to true and Time.timeScale to 0. After that they set _gamePaused and add a timer blocker. When the dialog closes they restore the time scale, resume the flow (in tutorials only if it was running before), clear _gamePaused and remove the blocker. The public entry points start these routines without checking whether one is already running. PauseGame(TutorialStep) only returns early when _gameController is null, and ShowRules checks nothing.

The routines share a single _wasFlowAlreadyPaused field and a single _gamePaused flag. That means two overlapping dialogs corrupt each other's state. Take a local, non-tutorial game where the flow is running and the rules dialog opens. _wasFlowAlreadyPaused becomes false, the flow is paused, the time scale is 0 and one blocker is added. Now a pause request arrives. It overwrites _wasFlowAlreadyPaused with true, adds a second blocker and shows the pause dialog. When the player closes the rules dialog, its close path sets Time.timeScale back to 1 and PauseGameFlow to false. It also clears _gamePaused and removes one blocker. The game now plays at normal speed behind an open pause dialog. Because _gamePaused is false, a focus loss would even open a third routine. The only guard against stacking today is the _gamePaused check in OnApplicationFocus. It protects that one path and leaves PauseGame and ShowRules, the paths that actually start a dialog, unguarded.

The tutorial UI calls PauseGame(_currentStep) directly, and the rules dialog is probably reachable from more than one place. So the safe rule is that the first dialog to pause the game owns the paused state until it restores it, and any other request in the meantime is refused. I put that rule in the entry points. PauseGame(TutorialStep) gets a _gamePaused check right after the existing null check and before the menu sound. An ignored request then makes no noise and starts no coroutine. ShowRules gets the same check.

ShowRules also needs the setup guard that PauseGame already has. ShowRulesRoutine reads _gameController.PauseGameFlow immediately and later yields on _rulesDialog.ShowRoutine. Before GoRoutine has assigned those fields, the call throws a null reference. GoRoutine assigns _rulesDialog before _gameController, so checking the controller alone would probably be enough. I check both anyway, so the guard states exactly what the routine depends on. Ignoring the call matches what PauseGame does before setup, which is better than throwing from a UI callback.

I considered two alternatives. One is to queue the second request, or let the pause dialog replace the rules dialog. That would need the dialogs to know about each other and would make the restore logic much harder. The other is to make the restore steps reference-counted. But _wasFlowAlreadyPaused is a single snapshot, so counting would still restore the wrong value for a tutorial. Refusing the request keeps one owner and one snapshot, which is the invariant the close paths already assume.

I also move the `_gamePaused = true` assignment in both routines to the very start, ahead of the flow and time-scale changes. PauseRoutine currently sets it only after calling _pauseGame.RunDialog. With the flag set first, it covers the whole stretch during which the routine owns the flow. Nothing outside the routine can then see the flow paused while the flag still says no dialog is open. The blocker is still added in the same place, and the restore paths are unchanged.

The game log is the third party that writes PauseGameFlow. OpenGameLog pauses the flow, and ProcessGameEvent sets it from a ToggleEventLogEvent's IsOpen value. Suppose a log-close event arrives while a pause or rules dialog is open. Today IsOpen is false, so the flow resumes under the dialog, even though Time.timeScale is still 0 outside network games. In a network game, where the dialogs never freeze the time scale, it simply keeps running. I change that assignment to `logToggle.IsOpen || _gamePaused`. With IsOpen false and _gamePaused true, the old code sets false and the new code sets true. The dialog's own close path then decides whether to resume, as it does today. With no dialog open, the result is exactly IsOpen, as before.

One path deliberately never clears _gamePaused: the quit branch of PauseRoutine returns straight into BackPressed. Its comment already says the flag stays true there. With the new guards this becomes useful. A focus loss or a rules request while the curtains change scene is now refused, instead of starting a dialog against a game that has just resigned. I extend that comment to say so. OnApplicationFocus keeps its own _gamePaused check. It is now redundant with the one in PauseGame, but it still holds for the editor case and for the desktop subclass that overrides the method and calls the base.

The comments have to follow the behaviour. The summary on _gamePaused currently says only OnApplicationFocus reads it. The OpenGameLog summary says ProcessGameEvent sets the flow from IsOpen alone. The note on _wasFlowAlreadyPaused now holds because only one routine runs at a time, which is worth stating. PauseGame(TutorialStep) and ShowRules get summaries describing when they do nothing.

Callers keep working as they do today. The parameterless PauseGame overload is untouched, so the back-button stack entry that GoRoutine pushes and BackPressed pops is still the same delegate. A test that calls ShowRules on a running game and then inspects PauseGameFlow still sees it paused, because no dialog is open at that point and the guard lets the call through. The tutorial's PauseGame(step) call behaves the same whenever no dialog is open.

A test should open the rules dialog, call PauseGame, then close the rules dialog. It should assert that Time.timeScale is back to 1 and that no pause dialog ran. A second test should call ShowRules twice and confirm that closing the dialog once leaves no timer blocker behind. A third should call ShowRules on a root whose GoRoutine has not finished and expect no exception. Finally, a ToggleEventLogEvent with IsOpen false, processed while the rules dialog is open, should leave PauseGameFlow true.

@@ -132,14 +132,17 @@
         public GameController _gameController;
 
         /// <summary>
-        /// True while the pause or rules dialog is open; OnApplicationFocus checks it so losing
-        /// focus does not open a second pause.
+        /// True from the moment the pause or rules dialog starts pausing the game until it has
+        /// restored everything. Only one of those dialogs may own the paused state at a time, so
+        /// PauseGame and ShowRules ignore requests while it is set; OnApplicationFocus checks it
+        /// too so losing focus does not open a second pause. After a quit it is never cleared.
         /// </summary>
         private bool _gamePaused;
 
         /// <summary>
         /// Pauses the game flow before showing the log. Nothing in this method resumes it;
-        /// ProcessGameEvent sets the flow from a ToggleEventLogEvent's IsOpen value.
+        /// ProcessGameEvent sets the flow from a ToggleEventLogEvent's IsOpen value, but keeps it
+        /// paused while a pause or rules dialog is open.
         /// </summary>
         public void OpenGameLog()
         {
@@ -156,7 +159,9 @@
         {
             if (gameEvent is ToggleEventLogEvent logToggle)
             {
-                _gameController.PauseGameFlow = logToggle.IsOpen;
+                // Closing the log must not resume the flow underneath an open pause or rules
+                // dialog; that dialog restores the flow itself when it closes.
+                _gameController.PauseGameFlow = logToggle.IsOpen || _gamePaused;
             }
 
             yield break;
@@ -173,11 +178,19 @@
 
         /// <summary>
         /// The tutorial step is passed on to PauseRoutine so that a quit can be reported for that
-        /// step.
+        /// step. The request is ignored before GoRoutine has set up the game controller and while
+        /// the pause or rules dialog already holds the game paused.
         /// </summary>
         public void PauseGame([UsedImplicitly] TutorialStep currentTutorialStep)
         {
             if (_gameController == null)
+            {
+                return;
+            }
+
+            // A second dialog would overwrite _wasFlowAlreadyPaused and stack another timer
+            // blocker, and whichever dialog closed first would resume the game under the other.
+            if (_gamePaused)
             {
                 return;
             }
@@ -186,20 +199,39 @@
             StartCoroutine(PauseRoutine(currentTutorialStep));
         }
 
+        /// <summary>
+        /// Follows the same rules as PauseGame: nothing happens before GoRoutine has set up the
+        /// game controller and the rules dialog, or while a pause or rules dialog is open.
+        /// </summary>
         public void ShowRules(RectTransform startTarget)
         {
+            if (_gameController == null || _rulesDialog == null)
+            {
+                return;
+            }
+
+            if (_gamePaused)
+            {
+                return;
+            }
+
             StartCoroutine(ShowRulesRoutine(startTarget));
         }
 
         /// <summary>
-        /// Shared by ShowRulesRoutine and PauseRoutine. It records whether the flow was already
-        /// paused when a dialog opened, so that a tutorial leaves the flow paused after the dialog
-        /// closes.
+        /// Shared by ShowRulesRoutine and PauseRoutine, which never run at the same time because
+        /// both entry points refuse requests while _gamePaused is set. It records whether the flow
+        /// was already paused when a dialog opened, so that a tutorial leaves the flow paused after
+        /// the dialog closes.
         /// </summary>
         private bool _wasFlowAlreadyPaused;
 
         private IEnumerator ShowRulesRoutine(RectTransform startTarget)
         {
+            // Claim the paused state before touching the flow, so the flag covers the whole time
+            // this routine owns the flow.
+            _gamePaused = true;
+
             // Haptics, pause flow
             _wasFlowAlreadyPaused = _gameController.PauseGameFlow;
             // Network games freeze neither the flow nor the time scale; only the timer blocker
@@ -210,7 +242,6 @@
                 Time.timeScale = 0.0f;
             }
 
-            _gamePaused = true;
             // Paired with RemoveTimerBlocker once the dialog closes.
             _gameTimerService.AddTimerBlocker();
 
@@ -280,6 +311,10 @@
         [NotNull]
         private IEnumerator PauseRoutine(TutorialStep currentTutorialStep = null)
         {
+            // Claim the paused state before touching the flow or running the dialog, so the flag
+            // covers the whole time this routine owns the flow.
+            _gamePaused = true;
+
             // Handles haptics, pausing the flow, and time scale.
             _wasFlowAlreadyPaused = _gameController.PauseGameFlow;
             if (Parameter.Config.GameType != GameConfig.eGameType.Network)
@@ -291,7 +326,6 @@
             // Tells the dialog whether this is a network game. Its boolean Result becomes true
             // when the player chooses to quit.
             AsyncTaskStatusT<bool> pauseGame = _pauseGame.RunDialog(Parameter.Config.GameType == GameConfig.eGameType.Network);
-            _gamePaused = true;
             _gameTimerService.AddTimerBlocker();
 
             yield return pauseGame;
@@ -316,7 +350,8 @@
                 }
 
                 // Returns before the restoration steps below, so on this path _gamePaused stays
-                // true and the timer blocker is not removed.
+                // true and the timer blocker is not removed. Because _gamePaused stays set, a focus
+                // loss or rules request during the scene change opens no further dialog.
                 BackPressed();
                 yield break;
             }
